The type 3 reply from groupTask.getContribution gives a member list. Each member carries an array of per-product counts. It stops there. Anyone who needs a member's total, one product's count for a member, the group's totals per product, or a leaderboard order has to write the loops again. They also have to remember that the contribution key can be missing.

The reply types should answer these questions themselves, with consistent results when data is missing. The parsed JSON shape and the request sent to the server must stay exactly as they are. The type 1 and type 2 replies are out of scope.

Today `Init` maps the `type` argument onto one of three reply shapes. For type 3 it registers `GWUserCollectionForAllTasksCollection`. That is a thin wrapper whose only member is the `Users` array bound to `member_list`. Each element is a `GWUserContributionDetailsForAllTasks`, and its `ContributionDetailsArr` holds `ContributionDetails` entries pairing a `ProductID` with a `ContributedCount`. That is the whole model. None of these classes has behaviour beyond get/set pairs, so the reply is raw data.

The gap is clearest next to type 2. A type 2 row carries `TotalContribution`, bound to `total_contributed_count`, so a caller can show one number per user directly. The per-member comment for type 3 says outright that it "has a contribution array in place of a single total". So every consumer of a type 3 entry has to sum that array itself. One such consumer is the `TaskReceivedItems.Init` overload that takes a `GWUserContributionDetailsForAllTasks`. The `ServiceCallManager` already requests type 3 for the `GAMEWEEKEND_TOTAL_CONTRIBUTION_COUNT_FOR_A_TASK` call. So this shape is really in use, and the summing is probably repeated wherever it is shown.

There is a second trap. The comment on `ContributionDetailsArr` warns that if the `contribution` key is absent, the array stays null after parsing. A naive loop over it throws. Where a caller checks for null and where it forgets is exactly what drifts when the logic is copied around. Putting the arithmetic next to the data means the null rule is decided once.

The answers I want are four. First, a member's total across products. Second, a member's count for one product id. Third, the group-wide total per product. Fourth, the members in order from biggest contributor down, plus the overall group total. All of them follow from fields the JSON already fills. None needs another request, another `type` value or another field sent to the server, so the protocol is untouched.

On the member class I add a `TotalContribution` property. I pick that name deliberately. It matches the type 2 row, so code that renders either kind of row reads the same way. It is computed on every get from `contributionDetails`. A null array or an empty array gives 0, and null elements inside the array are skipped. I mark it `[JsonIgnore]`. Newtonsoft would otherwise write a public get-only property whenever these objects are serialized. The attribute also makes it plain that the value is not read from the reply. I also add `GetCountForProduct(int productId)`. It adds together every entry whose `ProductID` matches. If the server ever repeats a product in one member's array, the counts sum rather than one shadowing the other. An unknown product gives 0.

On the collection I add a `TotalContribution` of its own and `GetProductTotals()`. The total is the sum of each non-null member's `TotalContribution`. `GetProductTotals()` returns a fresh `Dictionary<int, int>` from product id to the summed count across all members. `GetMembersByContribution()` returns a new array sorted by descending total. Ties are broken by ascending `UserID` because `List.Sort` is not stable. Without a tie-breaker, two members on the same score could swap places between refreshes. Null members are left out, and the `Users` array itself is never reordered. A caller that relies on the server's own `member_list` order still sees it unchanged.

I considered doing the summing once, at parse time, by storing a total in a field when `ContributionDetailsArr` is set. That would save repeated loops. But it couples the total to the setter order Newtonsoft happens to use. It also goes stale if anyone replaces an element of the array after parsing. The arrays are per-member product lists, so they are short, and recomputing on read is cheap and always correct. The dictionary and sorted array are likewise built fresh on each call. So a caller cannot corrupt a shared result by mutating what it got back.

I also considered an enum for the request `type` instead, since the magic 1, 2 and 3 are what the assert guards. That is a separate concern about the request. It would touch the `Init` signature that `ServiceCallManager` calls with literal ints. The need here is about the reply, so I leave `Init` exactly as it is.

A worked example makes the behaviour concrete. Suppose `member_list` has three entries. Member A has `user_id` 10 and `contribution` holding product 5 with count 3 and product 7 with count 2. Member B has `user_id` 4 and product 5 with count 4. Member C has `user_id` 2 and no `contribution` key at all. Today, reading C's `ContributionDetailsArr` gives null, and there is nothing on any object that yields a total. The caller must loop and guard by hand. With the new members, A's `TotalContribution` is 5, B's is 4 and C's is 0. `GetCountForProduct(5)` is 3 for A, 4 for B and 0 for C. The collection's `TotalContribution` is 9. `GetProductTotals()` holds 5 mapped to 7 and 7 mapped to 2. `GetMembersByContribution()` returns A, B, C.

For a tie case, suppose B instead had product 5 with count 5. A and B would both total 5. The ordering then puts B, with user id 4, ahead of A, with user id 10, and C still comes last with 0. If `member_list` itself is missing, `Users` is null. The collection total is then 0, the dictionary is empty and the sorted array has length zero. No member of the collection throws on a reply that parsed successfully.

The supporting changes are small. The generic collections live in `System.Collections.Generic`, which the file does not import yet, so that using goes next to `System`. I add no LINQ, to stay with the plain loops and explicit types this file already uses. Three comments become incomplete or misleading. The collection's summary now mentions the helpers. The per-member summary no longer implies the total is unavailable. The null warning on `ContributionDetailsArr` should say that the new totals treat a null array as no contribution, so nobody adds a second guard around them.

Compatibility is the main edge to check. No `JsonProperty` name changes, and no existing property changes type or meaning. The new `TotalContribution` properties have no setter and carry `[JsonIgnore]`, so deserialization of the type 3 reply populates exactly what it did before. The type 1 and type 2 classes are untouched. `FVGameWeekendManager` still casts the type 1 response and reads `TotalCount`. The `TaskReceivedItems.Init` overloads still receive the same element types.

A test should pin down the null cases separately. One case has a member with no `contribution` key, one has a null element inside the array, and one has a null `member_list`. Each should give zero totals and no exception. Another test should cover a member whose array repeats a product id, checking that `GetCountForProduct` and `GetProductTotals` both sum the repeats. The ordering test should include a tie to prove the `UserID` tie-breaker. It should also assert that `Users` keeps its original order after `GetMembersByContribution()` runs.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GetTaskContributionService : ServiceCallBase
@@ -230,7 +231,8 @@
 
     /// <summary>
     /// Reply shape for type 3. Unlike type 2, it is an object that wraps the member_list array, not
-    /// a bare array.
+    /// a bare array. The helpers below summarise member_list without changing it; a null list or a
+    /// null member counts as no contribution.
     /// </summary>
     public class GWUserCollectionForAllTasksCollection
     {
@@ -249,11 +251,105 @@
                 user = value;
             }
         }
+
+        /// <summary>
+        /// Sum of every member's TotalContribution; computed, not read from the reply.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalContribution
+        {
+            get
+            {
+                int total = 0;
+                if (user == null)
+                {
+                    return total;
+                }
+
+                for (int i = 0; i < user.Length; i++)
+                {
+                    if (user[i] != null)
+                    {
+                        total += user[i].TotalContribution;
+                    }
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new map from product id to the count all members gave for that product.
+        /// </summary>
+        public Dictionary<int, int> GetProductTotals()
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            if (user == null)
+            {
+                return totals;
+            }
+
+            for (int i = 0; i < user.Length; i++)
+            {
+                if (user[i] == null || user[i].ContributionDetailsArr == null)
+                {
+                    continue;
+                }
+
+                GWUserContributionDetailsForAllTasks.ContributionDetails[] details = user[i].ContributionDetailsArr;
+                for (int j = 0; j < details.Length; j++)
+                {
+                    if (details[j] == null)
+                    {
+                        continue;
+                    }
+
+                    int current;
+                    totals.TryGetValue(details[j].ProductID, out current);
+                    totals[details[j].ProductID] = current + details[j].ContributedCount;
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns a new array of the members, largest TotalContribution first and ties by ascending
+        /// UserID. Null members are left out and Users keeps its own order.
+        /// </summary>
+        public GWUserContributionDetailsForAllTasks[] GetMembersByContribution()
+        {
+            List<GWUserContributionDetailsForAllTasks> members = new List<GWUserContributionDetailsForAllTasks>();
+            if (user != null)
+            {
+                for (int i = 0; i < user.Length; i++)
+                {
+                    if (user[i] != null)
+                    {
+                        members.Add(user[i]);
+                    }
+                }
+            }
+
+            members.Sort((a, b) =>
+            {
+                int result = b.TotalContribution.CompareTo(a.TotalContribution);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return a.UserID.CompareTo(b.UserID);
+            });
+
+            return members.ToArray();
+        }
     }
 
     /// <summary>
     /// Per-user entry in member_list. It carries the same identity fields as the type 2 row, but it
-    /// has a contribution array in place of a single total.
+    /// has a contribution array in place of a single total; TotalContribution derives that total
+    /// from the array.
     /// </summary>
     public class GWUserContributionDetailsForAllTasks
     {
@@ -324,7 +420,7 @@
 
         /// <summary>
         /// Bound to the JSON key contribution; if the key is absent, the array stays null after
-        /// parsing.
+        /// parsing. TotalContribution and GetCountForProduct treat a null array as no contribution.
         /// </summary>
         [JsonProperty("contribution")]
         public ContributionDetails[] ContributionDetailsArr
@@ -338,6 +434,56 @@
             {
                 contributionDetails = value;
             }
+        }
+
+        /// <summary>
+        /// Sum of every count in the contribution array, or 0 when it is null or empty; computed,
+        /// not read from the reply.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalContribution
+        {
+            get
+            {
+                int total = 0;
+                if (contributionDetails == null)
+                {
+                    return total;
+                }
+
+                for (int i = 0; i < contributionDetails.Length; i++)
+                {
+                    if (contributionDetails[i] != null)
+                    {
+                        total += contributionDetails[i].ContributedCount;
+                    }
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Count this user gave for one product; repeated entries for the product are added together
+        /// and a product the user never gave returns 0.
+        /// </summary>
+        public int GetCountForProduct(int productId)
+        {
+            int count = 0;
+            if (contributionDetails == null)
+            {
+                return count;
+            }
+
+            for (int i = 0; i < contributionDetails.Length; i++)
+            {
+                if (contributionDetails[i] != null && contributionDetails[i].ProductID == productId)
+                {
+                    count += contributionDetails[i].ContributedCount;
+                }
+            }
+
+            return count;
         }
 
         public class ContributionDetails
